Due reminders that the user has snoozed vanish from the list until the snooze runs out, and nothing says when that will be. Let callers ask for due reminders with the snoozed ones included, and find out when a snoozed event's reminder returns. What callers get today must not change.

GetDueReminders keeps an event only if IsReminderDue holds and IsSnoozed does not. That is right for a popup, but it is the only answer on offer: a view that wants to show everything outstanding, including what the user has put off, cannot get it from this method. The end time is just as hard to reach. IsSnoozed reads it from the snooze map, compares it with DateTime.Now and hands back only a bool, so a caller can learn that an event is snoozed but not until when.

I want the snooze part of the filter to be optional, so I give GetDueReminders an includeSnoozed parameter that defaults to false. With the default, the condition reduces to the present one, and existing direct calls keep their results. A separate method for snoozed reminders would repeat the range lookup and the due check, and callers would then have to merge two lists. Any code that passes the method as a delegate would not accept the extra parameter; I think that is unlikely, but it still has to be checked.

For the end time I add GetSnoozeEnd, which asks IsSnoozed first and only then reads the map. That keeps one rule for what counts as snoozed: an entry whose time has passed gives null, just like an event that was never snoozed. IsSnoozed goes by the clock and not by the now passed to GetDueReminders. I leave that alone, because changing it would alter which reminders appear today.

Take an event that IsReminderDue accepts, snoozed until 10:10, with the clock at 10:00. Today it is dropped from the result. With includeSnoozed set to true it is returned, and GetSnoozeEnd gives 10:10; without the argument it is still dropped. At 10:11 both forms return it and GetSnoozeEnd gives null. A test should pin down those cases, plus an event that is not due, which must stay out even when snoozed ones are included.

@@ -239,7 +239,11 @@
 			return CalendarEventsResponse.FromEvents(LocalData.Calendar.GetEvents(start, end));
 		}
 
-		public CalendarEventsResponse GetDueReminders(DateTime now)
+		/// <summary>
+		/// Returns the events whose reminder is due. Snoozed events are left out unless
+		/// includeSnoozed is set; GetSnoozeEnd then tells when each of them returns.
+		/// </summary>
+		public CalendarEventsResponse GetDueReminders(DateTime now, bool includeSnoozed = false)
 		{
 			// 40320 minutes is 28 days, so events from 28 days before to 28 days after now are
 			// checked.
@@ -250,7 +254,7 @@
 			}
 			response.CalendarEvents = response.CalendarEvents.Where(delegate(CalendarEvent calendarEvent)
 			{
-				return IsReminderDue(calendarEvent, now) && !IsSnoozed(((Entity)calendarEvent).Id);
+				return IsReminderDue(calendarEvent, now) && (includeSnoozed || !IsSnoozed(((Entity)calendarEvent).Id));
 			}).ToList();
 			return response;
 		}
@@ -264,6 +268,19 @@
 				return ____xx_x_xx__x__x_x_x___[eventId] > DateTime.Now;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the time the event's snooze ends, or null when the event is not snoozed or its
+		/// snooze has run out.
+		/// </summary>
+		public DateTime? GetSnoozeEnd(Guid eventId)
+		{
+			if (IsSnoozed(eventId))
+			{
+				return ____xx_x_xx__x__x_x_x___[eventId];
+			}
+			return null;
 		}
 
 		public bool IsReminderDue(CalendarEvent calendarEvent, DateTime now)
